A container passed to SimpleTextCoder can end up describing two messages at once. When decode rejects a frame because of its checksum, the container already carries that frame's device ID and operation ID, while Element still belongs to an earlier message. When encode fails, Text keeps whatever it held before, so an old message could be sent as the new one. An operation ID that has no coder passes through both calls without any report. After either call the container should hold only results of that call, with nothing left over, and an unsupported operation ID should be logged.

The container is both input and output here. decode reads Text and fills in DeviceID, OperationID and Element, while encode goes the other way. Neither method returns a value, so the container is what a caller has to go by, besides the log. That makes the state after a failure as important as the state after a success, and the present code treats it as an afterthought.

In decode, DeviceID and OperationID are written as soon as both parse as integers, before the CRC token is even looked at. If the CRC is unreadable or does not match, the method logs and returns with those two values already in place. A checksum exists precisely because the characters before it may be damaged, and the IDs are among those characters. Publishing them ahead of the test hands out numbers that the frame has not yet backed up.

Element has the opposite problem. It is written only when a coder returns something, and a null result or a caught exception leaves it as it was. On a fresh container that is harmless. On a reused one, the caller finds the element of the previous message next to the IDs of the current one, and nothing in the container says that they do not belong together.

Take a container that still holds device 7, operation 0 and some element A, and suppose its Text becomes "9;1;X;5", where 5 is not the right checksum. Today decode logs the mismatch and returns, and the container says device 9, operation 1, element A: a message nobody ever sent. With the new behaviour the three properties are emptied right after Text is read, the mismatch returns before anything is written, and all three are null.

The third gap is an operation ID other than 0 or 1. In decode the two independent tests on operationID both fail and the method simply ends. For a frame "7;5;X;" followed by its correct checksum, the container gets IDs 7 and 5, keeps the old Element, and no error is logged. The "NO CODER DEFINED" message does exist, but it sits behind a null check on the coder inside each branch, so it can never speak about an ID that matches neither branch.

encode mirrors this. Its early returns, starting with the one for a null Element, all leave Text alone. If a container is decoded from a request and then reused for the answer, a failed encode leaves the request's own text in place, and a caller that sends Text would echo the request back. If OperationID is 5, this happens without a single error. I want Text to be null in all of those cases, so I empty it before the first check.

Clearing up front is the simplest way to cover every exit. The alternative is to reset the properties at each return, but there are several of them and the next one that somebody writes would forget. Moving only the two ID assignments below the checksum test would keep a damaged frame's IDs out, but it would leave the previous message's values standing, which is still wrong for a caller that reuses the container.

I considered making decode all or nothing, so that a frame whose fields cannot be decoded would leave the IDs empty too. I decide against it. Once the checksum matches, the IDs are as trustworthy as they are going to be, and a caller may well want to know which device sent fields that could not be decoded, or which unsupported operation it asked for. Today it gets those IDs, and it should keep getting them. Only Element is null in that situation.

That rule suggests writing all three properties in one place, after the dispatch, with whatever element came out, null included. Two copies of the decode flow, each with its own ending, work against that, and an unsupported ID would need a third ending. So decode gets one flow: the fields are copied out once, an if/else chain picks the coder, and one ending logs a missing element and writes the container. The copied range stays tokens.Length - 3 entries from index 2, so "7;1;X;" plus a checksum still gives just "X".

The null checks on the coder disappear from decode with this. They answer a question about a field, not about the ID, and if a coder ever were null the call would throw inside the try and be caught and logged like any other failure. The final branch of the chain takes over the "NO CODER DEFINED" message for the case that can actually arise. Because element is then null, the "DECODED ELEMENT IS NULL" line follows it, just as it already follows a caught exception. Two lines for one bad frame seems acceptable to me.

In encode I leave the two branches as they are. Each casts the element to its own type, and with Text emptied at the start their failure paths need no further help. What is missing is only the case in which neither applies, so the second test becomes an else if and a closing else logs the ID. For a container whose Text is an old frame and whose OperationID is 5, today's result is the old frame with no error, and the new result is null with one error. A null OperationID takes the same route, since Equals against either constant is false.

The frame format does not move at all. The separators, the order of the tokens and the checksum calculation are not part of this, so a valid message for operation 0 or 1 should decode and encode to what it does now. What a caller can notice is limited to failures: null where there used to be a leftover, and an extra error for unsupported IDs. A caller that relied on Element or Text surviving a failed call would have to change, but it is probably relying on that by accident.

Four comments would become false and have to follow. The one at the top says that decode sets the IDs before the checksum test, and the one beside the ContactServer cast says that the method returns with Text unchanged. The remark about Nullable Equals is still worth keeping next to the chain, but it should now say that other IDs reach the last branch and not that they fall through silently.

Tests should start from a container that is already filled, because a fresh one hides most of this. For decode I would pin a wrong checksum giving three nulls, an unsupported ID with a correct checksum giving its IDs and a null Element, and a coder that fails giving the same. For encode, a null Element, an element of the wrong type and an unsupported ID should each leave Text null. A round trip for both supported operations, on a reused container, guards the path that must not change.

@@ -3,8 +3,9 @@
  * goes to the contact-server coder and 1 to the synchronize-SIM coder. decode checks the frame and
  * its checksum before decoding the middle fields into container.Element. encode builds the frame
  * from container.Element, DeviceID and OperationID and appends a CRC16 over everything before it.
- * Detected problems are logged and end the call early, but decode sets DeviceID and OperationID
- * before the checksum test.
+ * Detected problems are logged. decode empties DeviceID, OperationID and Element first and sets the
+ * IDs only once the checksum matches; Element stays empty when the fields cannot be decoded. encode
+ * empties Text first and sets it only when a complete frame has been built.
  */
 using TorneLor.util;
 using TorneLor.utility;
@@ -36,6 +37,11 @@
 		public virtual void decode(CoderContainer<object> container)
 		{
 			var text = container.Text;
+			// Starts from an empty result, so a frame rejected below cannot leave the values of an
+			// earlier message behind.
+			container.DeviceID = null;
+			container.OperationID = null;
+			container.Element = null;
 			logger.debug("DECODING TEXT {0} USING CLASS {1}", text, container.ContainerClass.Name);
 			var tokens = StringUtility.splitText(text, ';');
 			// Four tokens is the smallest valid frame: device ID, operation ID, one field and the
@@ -52,8 +58,6 @@
 				logger.error("OBTAINED INVALID DEVICE ID OR OPERATION ID. SKIPPING");
 				return;
 			}
-			container.DeviceID = deviceID;
-			container.OperationID = operationID;
 			var crcFromText = tokens[tokens.Length - 1];
 			var crc = MathUtil.parseInteger(crcFromText);
 			if (!crc.HasValue)
@@ -70,75 +74,49 @@
 				logger.error("RECEIVED CRC {0} DOESN'T MATCH WITH CALCULATED CRC {1}. SKIPPING", crc, calculatedCrc);
 				return;
 			}
-			// Nullable Equals is true only when operationID has a value equal to the constant, so
-			// an ID other than 0 or 1 falls through both branches without setting Element or
-			// logging.
-			if (operationID.Equals(MESSAGE_CONTACT_SERVER))
-			{
-				var coder = _coderCSC;
-				if (coder == null)
-				{
-					logger.error("NO CODER DEFINED FOR OPERATION ID {0}. SKIPPING", operationID);
-					return;
-				}
-				// Strips the two ID tokens and the CRC token, leaving tokens.Length - 3 fields;
-				// for "7;1;X;123" that is just ["X"].
-				var textValues = new string[tokens.Length-3];
-				Array.Copy(tokens, 2, textValues, 0, textValues.Length);
-				object element = null;
-				try
-				{
-					element = coder.decode(this.logger, textValues);
-				}
-				catch (Exception ex)
-				{
-					logger.error("EXCEPTION WHILE DECODING ELEMENT");
-					logger.exception(ex);
-				}
-				// A null result from the coder, or a caught exception, leaves container.Element as
-				// it was.
-				if (element != null)
-				{
-					container.Element = element;
+			// Strips the two ID tokens and the CRC token, leaving tokens.Length - 3 fields; for
+			// "7;1;X;123" that is just ["X"].
+			var textValues = new string[tokens.Length-3];
+			Array.Copy(tokens, 2, textValues, 0, textValues.Length);
+			object element = null;
+			try
+			{
+				// Nullable Equals is true only when operationID has a value equal to the constant,
+				// so an ID other than 0 or 1 reaches the last branch and leaves element null.
+				if (operationID.Equals(MESSAGE_CONTACT_SERVER))
+				{
+					element = _coderCSC.decode(this.logger, textValues);
+				}
+				else if (operationID.Equals(MESSAGE_SYNCHRONIZE_SIM))
+				{
+					element = _coderSSC.decode(this.logger, textValues);
 				}
 				else
 				{
-					logger.error("DECODED ELEMENT IS NULL");
-				}
-			}
-			if (operationID.Equals(MESSAGE_SYNCHRONIZE_SIM))
-			{
-				var coder = _coderSSC;
-				if (coder == null)
-				{
-					logger.error("NO CODER DEFINED FOR OPERATION ID {0}. SKIPPING", operationID);
-					return;
-				}
-				var textValues = new string[tokens.Length-3];
-				Array.Copy(tokens, 2, textValues, 0, textValues.Length);
-				object element = null;
-				try
-				{
-					element = coder.decode(this.logger, textValues);
-				}
-				catch (Exception ex)
-				{
-					logger.error("EXCEPTION WHILE DECODING ELEMENT");
-					logger.exception(ex);
-				}
-				if (element != null)
-				{
-					container.Element = element;
-				}
-				else
-				{
-					logger.error("DECODED ELEMENT IS NULL");
-				}
-			}
+					logger.error("NO CODER DEFINED FOR OPERATION ID {0}", operationID);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.error("EXCEPTION WHILE DECODING ELEMENT");
+				logger.exception(ex);
+			}
+			if (element == null)
+			{
+				logger.error("DECODED ELEMENT IS NULL");
+			}
+			// The checksum has confirmed both IDs by now, so they are kept even when the fields
+			// could not be decoded; Element is null in that case.
+			container.DeviceID = deviceID;
+			container.OperationID = operationID;
+			container.Element = element;
 		}
 		
 		public virtual void encode(CoderContainer<object> container)
 		{
+			// Every failure below leaves Text empty, so neither an earlier message nor the request
+			// this container was decoded from can pass for the result.
+			container.Text = null;
 			if (container.Element == null)
 			{
 				logger.error("TRYING TO ENCODE NULL ELEMENT. SKIPPING");
@@ -157,7 +135,7 @@
 					try
 					{
 						// An element of the wrong type fails this cast inside the try, so it is
-						// logged and the method returns with Text unchanged.
+						// logged and the method returns with Text empty.
 						text = coder.encode(this.logger, (ContactServer)element);
 					}
 					catch (Exception ex)
@@ -183,7 +161,7 @@
 					logger.error("NO CODER DEFINED FOR OPERATION ID {0}", operationID);
 				}
 			}
-			if (operationID.Equals(MESSAGE_SYNCHRONIZE_SIM))
+			else if (operationID.Equals(MESSAGE_SYNCHRONIZE_SIM))
 			{
 				var coder = _coderSSC;
 				if (coder != null)
@@ -214,6 +192,10 @@
 					logger.error("NO CODER DEFINED FOR OPERATION ID {0}", operationID);
 				}
 			}
+			else
+			{
+				logger.error("NO CODER DEFINED FOR OPERATION ID {0}", operationID);
+			}
 		}
 		
 		/// <summary>
